The three cheque list reports (cancelled, manual, post-dated) assemble their query tails in a way that is hard to read. Conditions are long one-line concatenations with the field repeated on both sides of the assignment, the remarks choice is a whole if/else squeezed onto one line, and the manual list spells out its date range and its sort twice, once per date column. A slip in one copy would filter on one date and sort on another. Please make these parts readable and state each choice once. The SQL sent to each report must stay exactly the same.

The three report methods grow strSQL piece by piece, and every piece is added with strSQL = strSQL + followed by a chain of literals and calls. The text that matters, which column is compared with which value, is buried between quotes and plus signs. The cancelled list's date range is the clearest case: one line holds two comparisons, two converted dates and four calls to J_DateOperator, and a reader has to pair up the delimiters by eye to see that both dates are wrapped correctly.

The manual list has a more concrete weakness. rbnSort1_1 decides whether the report works on CHEQUE_DATE or CREATE_DATE, and the code asks that question twice: once around two almost identical range conditions, and again around two almost identical sort pairs. A comment has to explain that both tests read the same button so that filter and sort agree. Nothing is wrong with the result today, but the agreement depends on two separate blocks being kept in step by hand.

I want that choice to be made once. A local DateColumn holds the full column name, picked by a conditional expression on rbnSort1_1.Checked, and the lower bound, the upper bound and the ORDER BY all use it. The trailing comma after CHEQUE_HEADER_ID then no longer dangles until a later statement completes it, since the whole sort list becomes one expression. The comments about the comma and about the second read of the button stop being true, so they give way to one that says the rows are sorted by the column they are filtered on.

For the text itself I use interpolated strings together with +=. Another part of this same RptDialog class already uses an interpolated string in a query, so the language version allows it and no import is needed. string.Format would also work, but numbered placeholders make the reader count arguments, which is little better than the present chains. A StringBuilder is the other obvious candidate, yet strSQL is a shared field that has to end up holding the finished text for J_PreviewReport, and a handful of appends gains nothing from a builder.

In the cancelled and manual lists the delimited dates become two locals, FromDate and ToDate, each built as delimiter, converted date, delimiter. I build them by interpolation and do not store the delimiter in its own string variable, because that assumes nothing about the exact type J_DateOperator returns. It also keeps the number and order of those calls as they are now: delimiter, from date, delimiter, then the same for the to date.

The remarks column is the same kind of problem on a smaller scale. When chkBox2 is ticked the query selects the REMARKS column, otherwise an empty SQL literal, both under the CHEQUE_REMARKS alias, and the whole if/else sits on one line in both the manual and the post-dated lists. It is really a choice between two strings, so a conditional expression fits it. I keep the padding inside both literals untouched, because the aim is identical query text and not merely equivalent SQL.

Take the manual list with rbnSort1_1 clear, a from date converting to 04/01/2024, a to date converting to 04/30/2024, and suppose the delimiter is #. The present else branch appends AND TRN_CHEQUE_BOOK_DETAIL.CREATE_DATE >= #04/01/2024# AND TRN_CHEQUE_BOOK_DETAIL.CREATE_DATE <= #04/30/2024# and a trailing space. With the new lines FromDate is #04/01/2024#, ToDate is #04/30/2024#, DateColumn is TRN_CHEQUE_BOOK_DETAIL.CREATE_DATE, and the two joined pieces give the same characters. The sort still ends in CREATE_DATE and then CHEQUE_NO, including the double space after the comma that follows CHEQUE_HEADER_ID.

The company filter deserves the same check. If the selected entry carries item data 7 and the grid yields 3,5, the present line appends AND MST_COMPANY.COMPANY_ID = 7 AND MST_ACCOUNT.ACCOUNT_ID IN (3,5) with a trailing space. Splitting it into two interpolated pieces gives the same text, provided the space between 7 and the second AND stays at the end of the first piece. The numeric id formats the same way in an interpolated string as in concatenation. In the manual and post-dated lists the filter is still skipped when SelectedIndex is 0 or lower.

That filter appears in all three methods, and moving it into a shared method is tempting. I leave that out: it is a restructuring of its own, and here I only want each query to read clearly where it is built. The three public methods keep their names and empty parameter lists, because the form's dispatch code calls them that way.

A test should pin the full strSQL text rather than its meaning. The useful cases are the manual list with rbnSort1_1 ticked and clear, the manual and post-dated lists with chkBox2 ticked and clear, and each list with the combo at index 0 and at a real company. Comparing the strings before and after for the same settings is enough, since the query is the only thing these lines produce. The form's services probably make that awkward to automate, in which case capturing strSQL in the debugger for those settings covers the same ground.

@@ -62,16 +62,21 @@
                 // The company id is the item data stored with the selected combo entry. The
                 // account list comes from the rows chosen in grdvDescription and is inserted
                 // inside IN ( ).
-                strSQL = strSQL + "AND MST_COMPANY.COMPANY_ID = " + Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex) + " AND MST_ACCOUNT.ACCOUNT_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ") ";
+                strSQL += $"AND MST_COMPANY.COMPANY_ID = {Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)} " +
+                          $"AND MST_ACCOUNT.ACCOUNT_ID IN ({cmnService.J_GenerateDataGridViewSelectedId(grdvDescription)}) ";
             }
 
+            // Each MM/dd/yyyy value is wrapped in the delimiter returned by J_DateOperator.
+            string FromDate = $"{cmnService.J_DateOperator()}{dtservice.J_ConvertMMddyyyy(mskFromDate)}{cmnService.J_DateOperator()}";
+            string ToDate = $"{cmnService.J_DateOperator()}{dtservice.J_ConvertMMddyyyy(mskToDate)}{cmnService.J_DateOperator()}";
+
             // Both bounds use >= and <=, so cheques cancelled on the from or to day are included.
-            // Each MM/dd/yyyy value is wrapped in the delimiter returned by J_DateOperator.
-            strSQL = strSQL + "AND TRN_CHEQUE_BOOK_DETAIL.CANCELLATION_DATE >= " + cmnService.J_DateOperator() + dtservice.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " AND TRN_CHEQUE_BOOK_DETAIL.CANCELLATION_DATE <= " + cmnService.J_DateOperator() + dtservice.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + " ";
+            strSQL += $"AND TRN_CHEQUE_BOOK_DETAIL.CANCELLATION_DATE >= {FromDate} " +
+                      $"AND TRN_CHEQUE_BOOK_DETAIL.CANCELLATION_DATE <= {ToDate} ";
 
             // Sorting by company, bank, account and cheque book first keeps each book's cheques
             // together, then orders them by cheque date and number.
-            strSQL = strSQL + "ORDER BY MST_ACCOUNT.COMPANY_ID," +
+            strSQL += "ORDER BY MST_ACCOUNT.COMPANY_ID," +
                       "          MST_BANK.BANK_ID," +
                       "          MST_ACCOUNT.ACCOUNT_ID," +
                       "          TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID," +
@@ -106,9 +111,11 @@
             strSQL = "SELECT TRN_CHEQUE_BOOK_DETAIL.CHEQUE_DETAIL_ID    AS CHEQUE_DETAIL_ID,        MST_ACCOUNT.COMPANY_ID                     AS COMPANY_ID,         MST_COMPANY.COMPANY_NAME                   AS COMPANY_NAME,         MST_COMPANY.RESPONSIBLE_PERSON_NAME        AS RESPONSIBLE_PERSON_NAME,         MST_COMPANY.DESIGNATION                    AS DESIGNATION,         MST_COMPANY.REMARKS                        AS COMPANY_REMARKS,         MST_BANK.BANK_ID                           AS BANK_ID,         MST_BANK.BANK_NAME                         AS BANK_NAME,         MST_ACCOUNT.ACCOUNT_ID                     AS ACCOUNT_ID,         MST_ACCOUNT.ACCOUNT_NUMBER                 AS ACCOUNT_NUMBER,         " + global::ChequePrinting.Classes.CP.T_pACCOUNT_STRING + ",       MST_ACCOUNT.DATE_OF_OPENING                AS DATE_OF_OPENING,         MST_ACCOUNT.SIGNATORY                      AS SIGNATORY,         MST_ACCOUNT.BRANCH_NAME                    AS BRANCH_NAME,         MST_ACCOUNT.REMARKS                        AS ACCOUNT_REMARKS,         MST_ACCOUNT.ACCOUNT_TYPE_ID                AS MST_ACCOUNT,         MST_ACCOUNT_TYPE.ACCOUNT_TYPE_DESC         AS ACCOUNT_TYPE_DESC,         TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID    AS CHEQUE_HEADER_ID,         " + cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_HEADER.ENTRY_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS CHEQUE_BOOK_ENTRY_DATE,         FORMAT(TRN_CHEQUE_BOOK_HEADER.STARTING_CHEQUE_NO,'000000')  AS CHEQUE_BOOK_STARTING_CHEQUE_NO,         TRN_CHEQUE_BOOK_HEADER.NUMBER_OF_CHEQUES   AS CHEQUE_BOOK_NUMBER_OF_CHEQUES,         TRN_CHEQUE_BOOK_DETAIL.PAYEE_ID            AS PAYEE_ID,         MST_PAYEE.PAYEE_NAME                       AS PAYEE_NAME,         FORMAT(TRN_CHEQUE_BOOK_DETAIL.CHEQUE_NO,'000000') AS CHEQUE_NO,         " + cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_DETAIL.CHEQUE_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS CHEQUE_DATE,         TRN_CHEQUE_BOOK_DETAIL.SL_NO               AS SL_NO,         TRN_CHEQUE_BOOK_DETAIL.CHEQUE_AMOUNT       AS CHEQUE_AMOUNT,  ";
             // When chkBox2 is clear, an empty string is selected under the same CHEQUE_REMARKS
             // alias. The report still finds the column, but it holds no text.
-            if (chkBox2.Checked == true) strSQL = strSQL + "       TRN_CHEQUE_BOOK_DETAIL.REMARKS             AS CHEQUE_REMARKS,  "; else strSQL = strSQL + " ''                                               AS CHEQUE_REMARKS,  ";
-
-            strSQL = strSQL + "       " + cmnService.J_SQLDBFormat(PaymentOrCheckReceipt_Detail, J_SQLColFormat.Case_End) + " AS CANCELLATION_FLAG, +" +
+            strSQL += chkBox2.Checked
+                ? "       TRN_CHEQUE_BOOK_DETAIL.REMARKS             AS CHEQUE_REMARKS,  "
+                : " ''                                               AS CHEQUE_REMARKS,  ";
+
+            strSQL += "       " + cmnService.J_SQLDBFormat(PaymentOrCheckReceipt_Detail, J_SQLColFormat.Case_End) + " AS CANCELLATION_FLAG, +" +
             "        TRN_CHEQUE_BOOK_DETAIL.CHEQUE_PASSING_FLAG AS CHEQUE_PASSING_FLAG,         " + cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_DETAIL.PRINT_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS PRINT_DATE,         TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG         AS CHEQUE_FLAG,        " + cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_DETAIL.CREATE_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS CREATE_DATE FROM   ((((((TRN_CHEQUE_BOOK_DETAIL  INNER JOIN TRN_CHEQUE_BOOK_HEADER" +
             "         ON TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID = TRN_CHEQUE_BOOK_DETAIL.CHEQUE_HEADER_ID) INNER JOIN MST_ACCOUNT" +
             "         ON TRN_CHEQUE_BOOK_HEADER.ACCOUNT_ID = MST_ACCOUNT.ACCOUNT_ID)  INNER JOIN MST_COMPANY" +
@@ -123,33 +130,27 @@
             // on index 0.
             if (cmbCombo1.SelectedIndex > 0)
             {
-                strSQL = strSQL + "AND MST_COMPANY.COMPANY_ID = " + Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex) + " AND MST_ACCOUNT.ACCOUNT_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ") ";
+                strSQL += $"AND MST_COMPANY.COMPANY_ID = {Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)} " +
+                          $"AND MST_ACCOUNT.ACCOUNT_ID IN ({cmnService.J_GenerateDataGridViewSelectedId(grdvDescription)}) ";
             }
 
-            // Ticking rbnSort1_1 filters on CHEQUE_DATE. Otherwise the filter uses CREATE_DATE,
-            // the day the entry was recorded. Both bounds are inclusive.
-            if (rbnSort1_1.Checked == true)
-            {
-                strSQL = strSQL + "AND TRN_CHEQUE_BOOK_DETAIL.CHEQUE_DATE >= " + cmnService.J_DateOperator() + dtservice.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " AND TRN_CHEQUE_BOOK_DETAIL.CHEQUE_DATE <= " + cmnService.J_DateOperator() + dtservice.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + " ";
-            }
-            else
-            {
-                strSQL = strSQL + "AND TRN_CHEQUE_BOOK_DETAIL.CREATE_DATE >= " + cmnService.J_DateOperator() + dtservice.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " AND TRN_CHEQUE_BOOK_DETAIL.CREATE_DATE <= " + cmnService.J_DateOperator() + dtservice.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + " ";
-            }
-
-            // The trailing comma is needed here, because one of the two date-and-number sort pairs
-            // below always completes the ORDER BY.
-            strSQL = strSQL + "ORDER BY MST_ACCOUNT.COMPANY_ID," +
+            // Ticking rbnSort1_1 selects CHEQUE_DATE. Otherwise the report works on CREATE_DATE,
+            // the day the entry was recorded.
+            string DateColumn = rbnSort1_1.Checked
+                ? "TRN_CHEQUE_BOOK_DETAIL.CHEQUE_DATE"
+                : "TRN_CHEQUE_BOOK_DETAIL.CREATE_DATE";
+            string FromDate = $"{cmnService.J_DateOperator()}{dtservice.J_ConvertMMddyyyy(mskFromDate)}{cmnService.J_DateOperator()}";
+            string ToDate = $"{cmnService.J_DateOperator()}{dtservice.J_ConvertMMddyyyy(mskToDate)}{cmnService.J_DateOperator()}";
+
+            // Both bounds are inclusive.
+            strSQL += $"AND {DateColumn} >= {FromDate} AND {DateColumn} <= {ToDate} ";
+
+            // Within a cheque book, rows are sorted by the date column they were filtered on.
+            strSQL += "ORDER BY MST_ACCOUNT.COMPANY_ID," +
             "          MST_BANK.BANK_ID," +
             "          MST_ACCOUNT.ACCOUNT_ID," +
-            "          TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID, ";
-
-            // This reads the same radio button as the filter above, so rows are always sorted by
-            // the date column they were filtered on.
-            if (rbnSort1_1.Checked == true)
-                strSQL = strSQL + " TRN_CHEQUE_BOOK_DETAIL.CHEQUE_DATE, TRN_CHEQUE_BOOK_DETAIL.CHEQUE_NO";
-            else
-                strSQL = strSQL + " TRN_CHEQUE_BOOK_DETAIL.CREATE_DATE, TRN_CHEQUE_BOOK_DETAIL.CHEQUE_NO";
+            "          TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID, " +
+            $" {DateColumn}, TRN_CHEQUE_BOOK_DETAIL.CHEQUE_NO";
 
             // Creates the manual cheques report, whose header field is the same txtFromToDate used
             // by the cancelled list.
@@ -182,12 +183,14 @@
             // digits.
             strSQL = "SELECT TRN_CHEQUE_BOOK_DETAIL.CHEQUE_DETAIL_ID    AS CHEQUE_DETAIL_ID,        MST_ACCOUNT.COMPANY_ID                     AS COMPANY_ID,         MST_COMPANY.COMPANY_NAME                   AS COMPANY_NAME,         MST_COMPANY.RESPONSIBLE_PERSON_NAME        AS RESPONSIBLE_PERSON_NAME,         MST_COMPANY.DESIGNATION                    AS DESIGNATION,         MST_COMPANY.REMARKS                        AS COMPANY_REMARKS,         MST_BANK.BANK_ID                           AS BANK_ID,         MST_BANK.BANK_NAME                         AS BANK_NAME,         MST_ACCOUNT.ACCOUNT_ID                     AS ACCOUNT_ID,         MST_ACCOUNT.ACCOUNT_NUMBER                 AS ACCOUNT_NUMBER,         " + global::ChequePrinting.Classes.CP.T_pACCOUNT_STRING + ",       MST_ACCOUNT.DATE_OF_OPENING                AS DATE_OF_OPENING,         MST_ACCOUNT.SIGNATORY                      AS SIGNATORY,         MST_ACCOUNT.BRANCH_NAME                    AS BRANCH_NAME,         MST_ACCOUNT.REMARKS                        AS ACCOUNT_REMARKS,         MST_ACCOUNT.ACCOUNT_TYPE_ID                AS MST_ACCOUNT,         MST_ACCOUNT_TYPE.ACCOUNT_TYPE_DESC         AS ACCOUNT_TYPE_DESC,         TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID    AS CHEQUE_HEADER_ID,         " + cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_HEADER.ENTRY_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS CHEQUE_BOOK_ENTRY_DATE,         FORMAT(TRN_CHEQUE_BOOK_HEADER.STARTING_CHEQUE_NO,'000000')  AS CHEQUE_BOOK_STARTING_CHEQUE_NO,         TRN_CHEQUE_BOOK_HEADER.NUMBER_OF_CHEQUES   AS CHEQUE_BOOK_NUMBER_OF_CHEQUES,         TRN_CHEQUE_BOOK_DETAIL.PAYEE_ID            AS PAYEE_ID,         MST_PAYEE.PAYEE_NAME                       AS PAYEE_NAME,         FORMAT(TRN_CHEQUE_BOOK_DETAIL.CHEQUE_NO,'000000') AS CHEQUE_NO,         " + cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_DETAIL.CHEQUE_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS CHEQUE_DATE,         TRN_CHEQUE_BOOK_DETAIL.SL_NO               AS SL_NO,         TRN_CHEQUE_BOOK_DETAIL.CHEQUE_AMOUNT       AS CHEQUE_AMOUNT,  ";
             // When chkBox2 is clear, CHEQUE_REMARKS still exists but holds an empty string.
-            if (chkBox2.Checked == true) strSQL = strSQL + "       TRN_CHEQUE_BOOK_DETAIL.REMARKS             AS CHEQUE_REMARKS,  "; else strSQL = strSQL + " ''                                               AS CHEQUE_REMARKS,  ";
+            strSQL += chkBox2.Checked
+                ? "       TRN_CHEQUE_BOOK_DETAIL.REMARKS             AS CHEQUE_REMARKS,  "
+                : " ''                                               AS CHEQUE_REMARKS,  ";
 
             // The comparison with the as-on date is strict (>), so a cheque dated on that very day
             // is left out. Every flag except MANUAL_CANCELLED is kept, which lets manual, batch,
             // imported and EMI cheques all appear together.
-            strSQL = strSQL + "       " + cmnService.J_SQLDBFormat(PaymentOrCheckReceipt_Detail, J_SQLColFormat.Case_End) + " AS CHEQUE_STATUS,        TRN_CHEQUE_BOOK_DETAIL.CHEQUE_PASSING_FLAG AS CHEQUE_PASSING_FLAG,         " +
+            strSQL += "       " + cmnService.J_SQLDBFormat(PaymentOrCheckReceipt_Detail, J_SQLColFormat.Case_End) + " AS CHEQUE_STATUS,        TRN_CHEQUE_BOOK_DETAIL.CHEQUE_PASSING_FLAG AS CHEQUE_PASSING_FLAG,         " +
 
             cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_DETAIL.PRINT_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS PRINT_DATE,         TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG         AS CHEQUE_FLAG,        " + cmnService.J_SQLDBFormat("TRN_CHEQUE_BOOK_DETAIL.CREATE_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS CREATE_DATE,        " + PageBreak + " AS PAGE_BREAK FROM   ((((((TRN_CHEQUE_BOOK_DETAIL  INNER JOIN TRN_CHEQUE_BOOK_HEADER" +
             "         ON TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID = TRN_CHEQUE_BOOK_DETAIL.CHEQUE_HEADER_ID) INNER JOIN MST_ACCOUNT" +
@@ -202,11 +205,12 @@
             // Optional company and account filter, applied the same way as in the other two lists.
             if (cmbCombo1.SelectedIndex > 0)
             {
-                strSQL = strSQL + "AND MST_COMPANY.COMPANY_ID = " + Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex) + " AND MST_ACCOUNT.ACCOUNT_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ") ";
+                strSQL += $"AND MST_COMPANY.COMPANY_ID = {Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)} " +
+                          $"AND MST_ACCOUNT.ACCOUNT_ID IN ({cmnService.J_GenerateDataGridViewSelectedId(grdvDescription)}) ";
             }
             // Sorted by cheque date within each cheque book, so within a book cheques are listed
             // in date order and then by cheque number.
-            strSQL = strSQL + "ORDER BY MST_ACCOUNT.COMPANY_ID," +
+            strSQL += "ORDER BY MST_ACCOUNT.COMPANY_ID," +
                       "          MST_BANK.BANK_ID," +
                       "          MST_ACCOUNT.ACCOUNT_ID," +
                       "          TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID," +
